Once a player has completed three pictures and has not rated the game, every call that tries the rate prompt opens it again. There is no memory of earlier prompts, so someone who closes the window is asked over and over. Please pace it. The first prompt should come as early as it does now. Later ones should wait until the player has completed more pictures and a few days have passed, with a longer wait each time, and should stop after a few tries until the app is updated. Players who have already rated must still never be asked.

Try2PopRate makes three decisions today. It returns false if the "isScored" pref is 1, returns false if CompletCnt is below RATE_POP_COMPLETE_CNT, which is 3, and returns false if UIStacker says the window cannot open. Otherwise it opens RATE_US and returns true. Nothing in that sequence remembers that the window has been opened before.

The cause of the nagging is that the completed count is a one-way gate. Once it reaches 3 it will normally stay there, so from then on the only thing that silences the prompt is "isScored" becoming 1. A player who closes the window without rating leaves that pref alone, probably, and the next call passes the same checks and opens the window again.

With values: a player at 3 completed pictures gets the window, since 3 < 3 is false. They close it, finish one more and come back at 4. Now 4 < 3 is false as well, so it opens again, and the same happens at 5, at 6 and on every call in between. The VIP window already has a minimum interval in AUTO_POP_VIP_IVT, while the rate window has no counterpart.

An interval in seconds like that one would be the nearest thing to copy, but I don't think it fits. Five minutes is shorter than many puzzles, and a value compared with running time forgets everything when the app restarts. Asking for a rating is something to space over days and progress, so the state has to outlive the session. PlayerPrefs already holds "isScored" for this very decision, which makes it the natural place for the rest.

I want three conditions for a repeat prompt. The player must have completed more pictures since the last one, five multiplied by the number of prompts so far. At least three calendar days must have passed. And there must have been fewer than three prompts in the current app version. The picture condition ties the question to someone who is still enjoying the game, and the day condition stops a long evening session from using up all the tries.

For the same player under the new rules: the first prompt opens at 3 pictures, and the stored values become one prompt, count 3 and today's day number. At 4 pictures the gain is 1, which is below 5, so the answer is false. At 8 pictures the gain is 5 and that condition is met, but the window still waits until the day difference is 3. If it opens at 8, the next step is 10, so the third prompt comes at 18 at the earliest. After that the limit of 3 is reached and the prompt goes quiet.

Going quiet forever seems too strict, because an update is a fair moment to ask again. I store Application.version beside the prompt count and read the count as 0 when the version differs. The last completed count and the last day are still honoured across the update, so a player asked yesterday is not asked again just because a new build arrived. With a count of 0 the step would multiply out to nothing, so I take at least one step, which means five more pictures.

The first prompt must not move. I use the presence of the stored day as the sign that a prompt has been recorded. Without it only the existing threshold of 3 applies, so a new player sees what they see now. Players who were already prompted before this exists have no stored day either. They may get one more prompt on the next eligible call, which is what would happen today anyway, and are paced from there.

When to record matters as much as when to ask. The values are written only after WindowManager.Open has been called, so a prompt refused by UIStacker.CanWinOpen costs the player nothing and does not use up a try. That check stays behind the pacing check and the "isScored" check stays first, so a player who has rated still gets false before any pacing value is read. I save the prefs straight away, because the rate window may send the player off to the store and the app may not come back cleanly.

Two odd states deserve a defined answer. If the completed count is lower than the stored one, probably because progress was reset, a plain subtraction goes negative and could block the prompt for a very long time. In that case I treat the current count as the gain, so a stored 40 with a current 5 gives 5 and passes the first step. If the device clock has been moved back, the day difference is negative, and I treat the wait as over rather than hold the player to a date in the future. The picture step still applies there, so this cannot bring the nagging back.

For the day number I divide the local DateTime ticks by the ticks in a day. That gives an integer small enough for SetInt and a difference in calendar days rather than in full 24-hour spans. A prompt late on Monday therefore becomes possible again on Thursday morning, which is fine for this purpose. It needs the System namespace, and none of the names I use clash with UnityEngine.

For callers, the signature and the meaning of the result stay as they are: true means the window was opened by this call. What changes is that false comes back more often once the first prompt has been shown. PictureSltOpWindow keeps that result in a variable, probably to decide what to do next when no prompt appears. That path already has to work, since every player below 3 pictures takes it. It is still worth checking that nothing there expects the prompt on each visit.

I keep the rules in a few small private helpers, so Try2PopRate still reads as a short list of reasons not to pop. The numbers sit beside RATE_POP_COMPLETE_CNT, where someone tuning the prompt would look first. The four new pref keys share a ratePop prefix, and it still has to be checked that no other code uses those names. "isScored" itself is only read here, exactly as before.

A test should clear the prefs and pin the first prompt at 3 and its absence at 2. Then, with one prompt stored at count 3, it should check that 7 pictures after three days gives false, that 8 after two days gives false, and that 8 after three days gives true and stores two prompts. Further cases are three prompts in the current version giving false however many pictures follow, the same stored state under another version giving true after five more pictures and three days, and a blocked window leaving the stored values untouched. The lower count and the backwards clock each deserve one case as well.

@@ -4,7 +4,10 @@
  * They also handle the return from a game once, resume a join after its picture has downloaded,
  * and open the photo editor from camera, gallery or share. Several methods set
  * GameSltInfo.CurSltThemeInfo and CurSltPackId before opening a window.
+ * Repeated rate pops are paced: the pop count, the completed count and day of the last pop, and the
+ * app version are kept in PlayerPrefs, so the pacing survives a restart.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using NativeMedia;
@@ -14,8 +17,19 @@
 /// 大厅流程: 金币飞入, 自动弹窗(VIP/评分), "我的拼图"入口, 自定义照片
 /// </summary>
 public static class GameUtil {
-    //完成几张图后弹评分
+    //完成几张图后第一次弹评分
     private const int RATE_POP_COMPLETE_CNT = 3;
+    //弹过评分后, 至少再完成几张图才再弹(乘以已弹次数)
+    private const int RATE_POP_STEP_CNT = 5;
+    //两次弹评分的最小间隔(天)
+    private const int RATE_POP_IVT_DAYS = 3;
+    //同一个版本最多弹几次评分
+    private const int RATE_POP_MAX_TIMES = 3;
+    //评分弹窗的存档: 已弹次数, 次数所属的版本, 上次弹时完成的图数, 上次弹的日期
+    private const string PREF_RATE_POP_TIMES = "ratePopTimes";
+    private const string PREF_RATE_POP_VERSION = "ratePopVersion";
+    private const string PREF_RATE_POP_COMPLETE = "ratePopComplete";
+    private const string PREF_RATE_POP_DAY = "ratePopDay";
     //两次弹VIP的最小间隔(秒)
     private const float AUTO_POP_VIP_IVT = 5 * 60;
 
@@ -100,15 +114,19 @@
     }
 
     /// <summary>
-    /// 评分: 没评过, 完成的图够数
+    /// 评分: 没评过, 完成的图够数; 弹过的还要再完成几张图, 隔几天, 且没超过次数
+    /// 返回 true 表示这次真的弹出了
     /// </summary>
     public static bool Try2PopRate() {
         // The "isScored" pref at 1 means the player already rated.
         if( PlayerPrefs.GetInt("isScored", 0) == 1 ) return false;
-        if( MyCareerModel.inst.CompletCnt < RATE_POP_COMPLETE_CNT ) return false;
+        int completeCnt = MyCareerModel.inst.CompletCnt;
+        if( !IsRatePopDue(completeCnt) ) return false;
         if( !UIStacker.CanWinOpen(WindowId.RATE_US) ) return false;
 
         WindowManager.Open(WindowId.RATE_US);
+        // Recorded only after opening, so a pop blocked above does not use up a try.
+        OnRatePopped(completeCnt);
         return true;
     }
 
@@ -144,6 +162,73 @@
         // No not-cached callback is passed, since the file has just been cached.
         LobbyUtil.JoinPicture(info, null, GameSltInfo.IsJoinFromDaily);
     }
+
+    #region 评分弹窗节奏
+    /// <summary>
+    /// 现在该不该弹评分: 第一次只看完成的图数, 之后还看已弹次数, 新完成的图数, 间隔天数
+    /// </summary>
+    private static bool IsRatePopDue(int completeCnt) {
+        if( completeCnt < RATE_POP_COMPLETE_CNT ) return false;
+        // No stored day means no pop has been recorded yet, so the completed count alone decides.
+        if( !PlayerPrefs.HasKey(PREF_RATE_POP_DAY) ) return true;
+
+        int times = FetchRatePopTimes();
+        if( times >= RATE_POP_MAX_TIMES ) return false;
+        // After one pop 5 more pictures are needed, after two pops 10 more. A new version starts
+        // at 0 pops but still waits for one step.
+        int needCnt = RATE_POP_STEP_CNT * Mathf.Max(times, 1);
+        if( CompletedSinceRatePop(completeCnt) < needCnt ) return false;
+        return IsRatePopIvtPassed();
+    }
+
+    /// <summary>
+    /// 当前版本已经弹过几次评分, 换了版本从0算起
+    /// </summary>
+    private static int FetchRatePopTimes() {
+        if( PlayerPrefs.GetString(PREF_RATE_POP_VERSION) != Application.version ) return 0;
+        return PlayerPrefs.GetInt(PREF_RATE_POP_TIMES, 0);
+    }
+
+    /// <summary>
+    /// 上次弹评分之后又完成了几张图
+    /// </summary>
+    private static int CompletedSinceRatePop(int completeCnt) {
+        int lastCnt = PlayerPrefs.GetInt(PREF_RATE_POP_COMPLETE, 0);
+        // A count below the stored one means the progress started over, so all of it is new.
+        return completeCnt < lastCnt ? completeCnt : completeCnt - lastCnt;
+    }
+
+    /// <summary>
+    /// 离上次弹评分的天数够不够
+    /// </summary>
+    private static bool IsRatePopIvtPassed() {
+        int days = FetchToday() - PlayerPrefs.GetInt(PREF_RATE_POP_DAY, 0);
+        // Negative days mean the device clock was moved back; the player is not held to a day
+        // in the future.
+        return days < 0 || days >= RATE_POP_IVT_DAYS;
+    }
+
+    /// <summary>
+    /// 本地日期的天数序号
+    /// </summary>
+    private static int FetchToday() {
+        return (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay);
+    }
+
+    /// <summary>
+    /// 记录这次弹出, 下次按它来算
+    /// </summary>
+    private static void OnRatePopped(int completeCnt) {
+        // The count is read before the version is written, since it depends on the stored version.
+        int times = FetchRatePopTimes() + 1;
+        PlayerPrefs.SetInt(PREF_RATE_POP_TIMES, times);
+        PlayerPrefs.SetString(PREF_RATE_POP_VERSION, Application.version);
+        PlayerPrefs.SetInt(PREF_RATE_POP_COMPLETE, completeCnt);
+        PlayerPrefs.SetInt(PREF_RATE_POP_DAY, FetchToday());
+        // Saved at once, as the player may leave the app from the rate window.
+        PlayerPrefs.Save();
+    }
+    #endregion
 
     #region 自定义照片
     public static void TakePicture4EditorFromCamera() {
